OnLoaded and OnUnloaded each repeat the same null check on the current function group before setting its edit-mode flag. The two copies can drift apart over time. Enter and leave edit mode through one shared path, with no change in behaviour.

Right now OnLoaded and OnUnloaded are two near-identical blocks. Each one returns early when CurrentFunctionGroup is null and otherwise writes IsInEditMode. The only difference is the literal, true or false. The view calls these methods when it appears and disappears. The guard matters because the view can load before any group is set. If someone later tightens the guard, or adds a step such as raising a notification or saving, they have to remember to do it in both places.

I want a small private helper in the Private Methods region, next to the other group operations, that takes the desired flag value and holds the guard once. OnLoaded and OnUnloaded stay public with the same names and signatures, because the view calls them by name. Each becomes a one-line call with true or false. I prefer this to a single public method with a bool parameter. Callers would have to change, and the loaded/unloaded pair reads better at the call site. The doc comment on OnLoaded, which says OnUnloaded clears the flag again, stays true.

There are no new edge cases, because the behaviour is identical. With no group assigned, OnLoaded and OnUnloaded still return without touching anything. With a group, the flag is still written directly. Nothing else in the class reads IsInEditMode, so no other code needs to change.

Two examples. With CurrentFunctionGroup null, calling OnLoaded today hits the early return and does nothing. Afterwards the helper hits the same early return. With a group assigned, OnLoaded sets IsInEditMode to true and a later OnUnloaded sets it to false, both before and after the change. A test should pin down both cases: no exception when no group is set, and the flag toggling from true to false across a load/unload pair.

@@ -172,26 +172,29 @@
         /// </summary>
         public void OnLoaded()
         {
+            SetEditMode(true);
+        }
+
+        public void OnUnloaded()
+        {
+            SetEditMode(false);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the edit-mode flag of the current group; does nothing when no group is set.
+        /// </summary>
+        private void SetEditMode(bool isInEditMode)
+        {
             if (CurrentFunctionGroup == null)
             {
                 return;
             }
 
-            CurrentFunctionGroup.IsInEditMode = true;
-        }
-
-        public void OnUnloaded()
-        {
-            if (CurrentFunctionGroup == null)
-            {
-                return;
-            }
-
-            CurrentFunctionGroup.IsInEditMode = false;
-        }
-        #endregion
-
-        #region Private Methods
+            CurrentFunctionGroup.IsInEditMode = isInEditMode;
+        }
 
         private void OnDelete()
         {
